The guest edits folder can end up holding files that are not saved edits. An upload takes its final name before the image is checked, so a client that leaves during the check, or a queue insert that fails, leaves an edit no queue row knows about. The same bytes sent for a second parent leave a spare copy, and a booth that stops mid-upload leaves its partial file for good. The folder should hold only checked, queued edits plus uploads under way. Error codes, keys and the 201 answer stay the same; a client leaving during the check should end as quietly as one leaving mid-upload.

The handler writes the body to a dot-prefixed temp file, checks that it opens like a JPEG, and then moves it to its final name, `edit-{stem}-{md5}.jpg`. Only after the move does it ask ImageSharp for the dimensions, and only after that does it add the queue row. From the move until the insert returns, the folder holds something that looks like a saved edit but isn't one yet. Every way of leaving the method inside that window needs its own cleanup, and only one of them has it.

The exit that is covered is the unreadable image: `info` becomes null, the final file is deleted, and the answer is 400 `not_jpeg`. The exits that aren't covered are a cancellation during the dimension read and an exception from `TryEnqueueEdit`. The catch around `Image.IdentifyAsync` deliberately excludes `OperationCanceledException`, so if the guest closes the page at that moment the exception leaves the handler and the final file stays with no row behind it. A failing insert does the same.

There is a quieter case in the naming. The key is `{md5}:{size}` and takes no account of the parent, while the final name includes the parent's stem. If identical bytes arrive for two different parents, the second request finds no file at its own path, so the move succeeds, and then the insert reports the key as already present. The answer is right, but the second file belongs to no row.

The last gap is the temp file itself. All the deletes of `tempPath` run inside the request, so if the process dies or the power goes mid-upload, nothing ever removes that `.incoming-` file. The name contains a fresh Guid, so no later upload reuses or overwrites it. On a machine that runs events unattended, leftovers of up to 25 MB each are worth clearing.

The main move is to change the order: receive, check, then name. If the dimensions are read while the file still has its temp name, an unreadable image or a cancelled check never produces a final file, and the cleanup is the same as for a broken upload. I could instead keep the order and add another catch that deletes `finalPath`, but that file may have been put there by an earlier, successful request for the same bytes. A client leaving during a resend would then take away a file that a queue row depends on. Checking first avoids having to ask whose file it is.

With that order, one `finally` can own the temp file. Today `TryDelete(tempPath)` is repeated in the JPEG check, in each catch after the receive and in both catches around the move. In the new shape the whole success path sits inside the `try`, and the `finally` deletes the temp path however the request ends. After a successful move there is nothing at that path, and `File.Delete` doesn't complain about a missing file, so the success case needs no flag.

Widening the `try` also brings the dimension read under the existing cancellation catch. That changes something a caller can notice: a client that leaves during the check now ends in the informational log line and `Results.Empty`, where before the exception went up to the host. I want that, since it is the same event as leaving mid-upload. The filter on `ct.IsCancellationRequested` stays, so a cancellation from any other source still propagates.

The insert is the part that can't be settled by order alone, because the row stores the final path, so the file has to be there first. I put the move and the insert into one helper, `Store`, which remembers whether this request placed the file. If the insert throws and this request placed it, the file goes and the exception carries on. If the file was already there, it is left alone, since an earlier request may have queued it.

That rule is only safe if two identical uploads can't interleave. Without a guard, request A could place the file, request B could find it and queue it successfully, and then A's insert could fail and delete the file B's row points to. So the two steps run under a static lock. Both are synchronous calls, which makes a plain `lock` enough, and the slow work of receiving and identifying stays outside it. A single lock for all events is coarser than strictly needed, but a rename and one insert are short, and a table of locks per path would be more machinery than this deserves.

For the second-parent case, `Store` looks at the row that already holds the key whenever this request placed a file but the insert returned false. If that row names a different file, the new copy is surplus and is deleted. If it names the same file, the original had gone missing and this request has just put it back, so it must stay. I compare file names rather than whole paths, so a repository that stores paths in a slightly different form doesn't cause a wrong delete. If no row comes back, the file is kept. That `TryGetByEventAndKey` returns guest edits as well as captures is probably so, but I should confirm it; if it didn't, the result would simply be today's spare copy.

Take a body of eight bytes, `ff d8 ff` followed by five bytes of junk. It passes the leading-byte check and its key would end in `:8`. At present it is moved to its final name, fails identification and is deleted there, and if the client disconnects during identification it stays. In the new order it fails under its `.incoming-` name, the answer is still 400 `not_jpeg`, and no `edit-` file exists at any point. Now take a good photo sent first for a parent with stem `IMG_1` and then for one with stem `IMG_2`. Today that gives two files and one row. Afterwards the second request still answers 201 with the same key, and only the `edit-IMG_1-` file remains.

For partial files left by a dead process, each upload first sweeps its own event folder for incoming files whose last write is more than an hour old. A live upload keeps writing, so it shouldn't come near that age, and the file is opened with `FileShare.None` while it is being received. I measure age against `DateTime.UtcNow` and not the injected `TimeProvider`, because the file stamps come from the machine's clock; a test running on an invented date would otherwise sweep another request's fresh file. A sweep that fails is ignored, since it must never cost a guest their edit.

A few things have to stay fixed. `HandleAsync` keeps its signature, because the Kestrel hosted service calls it directly. The final name format, the key, the codes and the publish on a repeat are all unchanged, so an edit saved before this is still recognised when it is resent. `IsEditableStill` and the stem handling have no part in this.

The tests should look at the folder as well as the status. I'd pin that an unreadable body with a JPEG opening leaves an empty folder; that cancelling during identification leaves no file and throws nothing; that a throwing `TryEnqueueEdit` removes a newly placed file but not one that was already there; that identical bytes for two parents leave one file; and that a resend after the file went missing puts it back. For the sweep, one incoming file with its write time set two hours back should go, while a fresh one and an old `edit-` file should both remain.

@@ -21,11 +21,26 @@
 /// is the JPEG, <c>Content-Type: image/jpeg</c>, the parent's key in the <c>parent</c> query.
 /// Answers with the edit's key — the lower-cased MD5 of the bytes and their size,
 /// <c>{md5}:{size}</c> — idempotently (the same edit resent is the same key and no second row).
+/// An edit takes its final name only once its bytes are known to be a readable image, and a
+/// request that saves nothing leaves nothing behind in the event's edits folder.
 /// </summary>
 internal static partial class ShareEditEndpoint
 {
     /// <summary>The body ceiling: 25 MB.</summary>
     public const long MaxBytes = 26214400;
+
+    // A body still being received or checked carries this prefix and extension; a saved edit
+    // never does, since its name starts with "edit-".
+    private const string IncomingPrefix = ".incoming-";
+    private const string IncomingExtension = ".tmp";
+
+    // How long an incoming file may go without a write before it counts as abandoned. A live
+    // upload writes all the time, so only a process that died mid-upload leaves one this old.
+    private static readonly TimeSpan IncomingMaxAge = TimeSpan.FromHours(1);
+
+    // Taking the final name and adding the queue row happen as one step: two identical uploads
+    // share a path, and one undoing its own failure must not remove the file the other queued.
+    private static readonly object StoreLock = new();
 
     /// <summary>Handles <c>POST /local/v1/share-edit</c> for the guest filter set.</summary>
     public static async Task<IResult> HandleAsync(
@@ -148,103 +163,70 @@
 
         var editsDir = Path.Combine(paths.GuestEditsDirectory, eventId);
         Directory.CreateDirectory(editsDir);
+        SweepAbandoned(editsDir);
         // The temp name is unique per request and dot-prefixed, so concurrent uploads never share
-        // a file and a half-written body never has the final name.
-        var tempPath = Path.Combine(editsDir, $".incoming-{Guid.NewGuid():N}.tmp");
-        string md5;
-        long size;
+        // a file and a half-written or unchecked body never has the final name.
+        var tempPath = Path.Combine(
+            editsDir, $"{IncomingPrefix}{Guid.NewGuid():N}{IncomingExtension}");
         try
         {
-            (md5, size, bool looksLikeJpeg) = await ReceiveAsync(http.Request.Body, tempPath, ct)
+            var (md5, size, looksLikeJpeg) = await ReceiveAsync(http.Request.Body, tempPath, ct)
                 .ConfigureAwait(false);
 
             // A wrong content type still fails the check: the bytes must open with
             // the SOI marker.
             if (!looksLikeJpeg)
             {
-                TryDelete(tempPath);
                 return Error(Codes.NotJpeg, StatusCodes.Status400BadRequest);
             }
+
+            // The image is read while the file still has its temp name, so an unreadable one is
+            // refused like any other non-JPEG (400 not_jpeg) without ever looking like a saved
+            // edit.
+            var info = await IdentifyAsync(tempPath, parent, logger, ct).ConfigureAwait(false);
+            if (info is null)
+            {
+                return Error(Codes.NotJpeg, StatusCodes.Status400BadRequest);
+            }
+
+            var key = $"{md5}:{size}";
+            // The final name holds the md5, so the same bytes for the same parent always land on
+            // the same path; this is what makes a resend idempotent.
+            var finalPath = Path.Combine(editsDir, $"edit-{SafeStem(parentStem)}-{md5}.jpg");
+
+            // False for a key that is already queued; the request still answers 201 with the
+            // same key.
+            var inserted = Store(
+                uploadRepo, eventId, key, tempPath, finalPath, size, info, parent, time.GetUtcNow());
+            logger.LogInformation(
+                "Guest edit {Key} of {ParentKey} received ({Size} bytes, {Width}x{Height}){Repeat}",
+                key, parent, size, info.Width, info.Height, inserted ? string.Empty : " -- already queued");
+            // Published even when the row already existed, so the uploader picks it up again.
+            publisher.Publish(eventId);
+
+            return Results.Json(new ShareEditResponse(key), LocalServerJsonOptions.Default, statusCode: StatusCodes.Status201Created);
         }
         catch (BadHttpRequestException ex) when (ex.StatusCode == StatusCodes.Status413PayloadTooLarge)
         {
             // The body ceiling hit mid-stream (no Content-Length on a chunked request):
             // the same 413 from the same limit, just discovered while reading.
-            TryDelete(tempPath);
             return Error(Codes.TooLarge, StatusCodes.Status413PayloadTooLarge);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // The client hung up mid-upload; the partial body is dropped.
-            TryDelete(tempPath);
+            // The client hung up, mid-upload or while the image was being checked; either way
+            // nothing has been saved yet and the body is dropped.
             logger.LogInformation(
                 "Guest edit upload for {ParentKey} aborted by the client", parent);
             // Results.Empty writes nothing; the client has already gone.
             return Results.Empty;
         }
-        catch
-        {
-            // Any other failure still removes the partial file before the exception goes on.
+        finally
+        {
+            // However the request ends, its temp file goes. After a successful move there is
+            // nothing at this path any more, and deleting a missing file is not an error.
             TryDelete(tempPath);
-            throw;
-        }
-
-        var key = $"{md5}:{size}";
-        // The final name holds the md5, so the same bytes always land on the same path; this is
-        // what makes a resend idempotent.
-        var finalPath = Path.Combine(editsDir, $"edit-{SafeStem(parentStem)}-{md5}.jpg");
-
-        try
-        {
-            // Never overwrites: the same md5 means the same bytes, so an existing file
-            // already is this edit.
-            File.Move(tempPath, finalPath);
-        }
-        catch (IOException) when (File.Exists(finalPath))
-        {
-            TryDelete(tempPath); // same md5 = same bytes — the existing file is the edit
-        }
-        catch
-        {
-            TryDelete(tempPath);
-            throw;
-        }
-
-        // Reads the dimensions of the file at rest; an unreadable file is refused like any
-        // other non-JPEG (400 not_jpeg).
-        IImageInfo? info;
-        try
-        {
-            // Identify reads only the header, so dimensions come without decoding the whole image.
-            info = await Image.IdentifyAsync(finalPath, ct).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            logger.LogWarning(
-                "Guest edit for {ParentKey} isn't a readable image ({Error})",
-                parent, ex.GetType().Name);
-            info = null;
-        }
-
-        if (info is null)
-        {
-            // The deleted file may be one an earlier identical upload left, since bad bytes always
-            // map to the same path.
-            TryDelete(finalPath);
-            return Error(Codes.NotJpeg, StatusCodes.Status400BadRequest);
-        }
-
-        // The insert returns false for an existing key; the request still answers 201 with the
-        // same key.
-        var inserted = uploadRepo.TryEnqueueEdit(
-            eventId, key, finalPath, size, info.Width, info.Height, parent, time.GetUtcNow());
-        logger.LogInformation(
-            "Guest edit {Key} of {ParentKey} received ({Size} bytes, {Width}x{Height}){Repeat}",
-            key, parent, size, info.Width, info.Height, inserted ? string.Empty : " -- already queued");
-        // Published even when the row already existed, so the uploader picks it up again.
-        publisher.Publish(eventId);
-
-        return Results.Json(new ShareEditResponse(key), LocalServerJsonOptions.Default, statusCode: StatusCodes.Status201Created);
+        }
     }
 
     /// <summary>
@@ -286,6 +268,99 @@
         return (Convert.ToHexString(md5.GetHashAndReset()).ToLowerInvariant(), size, looksLikeJpeg);
     }
 
+    /// <summary>
+    /// Reads the dimensions of the received file at rest, or answers null when it isn't a
+    /// readable image. A cancellation is not an answer about the image and goes on to the caller.
+    /// </summary>
+    private static async Task<IImageInfo?> IdentifyAsync(
+        string path, string parent, ILogger logger, CancellationToken ct)
+    {
+        try
+        {
+            // Identify reads only the header, so dimensions come without decoding the whole image.
+            return await Image.IdentifyAsync(path, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            logger.LogWarning(
+                "Guest edit for {ParentKey} isn't a readable image ({Error})",
+                parent, ex.GetType().Name);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives a checked edit its final name and its queue row, as one step. Answers whether the
+    /// row is new. A file this call placed stays only when a row stands for it.
+    /// </summary>
+    private static bool Store(
+        IUploadQueueRepository uploadRepo,
+        string eventId,
+        string key,
+        string tempPath,
+        string finalPath,
+        long size,
+        IImageInfo info,
+        string parent,
+        DateTimeOffset now)
+    {
+        lock (StoreLock)
+        {
+            var placed = TryPlace(tempPath, finalPath);
+            bool inserted;
+            try
+            {
+                inserted = uploadRepo.TryEnqueueEdit(
+                    eventId, key, finalPath, size, info.Width, info.Height, parent, now);
+            }
+            catch
+            {
+                // Only this call's own file is taken back; one that was already there may
+                // belong to an earlier row.
+                if (placed)
+                {
+                    TryDelete(finalPath);
+                }
+
+                throw;
+            }
+
+            if (placed && !inserted)
+            {
+                // The key says nothing about the parent, so the same bytes sent for another
+                // parent are already queued under another file name and this copy is surplus.
+                // The same name means the queued file had gone missing and is now back.
+                var queued = uploadRepo.TryGetByEventAndKey(eventId, key);
+                if (queued is not null
+                    && !string.Equals(
+                        Path.GetFileName(queued.FilePath),
+                        Path.GetFileName(finalPath),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    TryDelete(finalPath);
+                }
+            }
+
+            return inserted;
+        }
+    }
+
+    // Moves the temp file to its final name; false when a file of that name is already there.
+    private static bool TryPlace(string tempPath, string finalPath)
+    {
+        try
+        {
+            // Never overwrites: the same md5 means the same bytes, so an existing file
+            // already is this edit.
+            File.Move(tempPath, finalPath);
+            return true;
+        }
+        catch (IOException) when (File.Exists(finalPath))
+        {
+            return false;
+        }
+    }
+
     /// <summary>Any still image except a GIF can be edited.</summary>
     private static bool IsEditableStill(string contentType) =>
         contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)
@@ -312,6 +387,31 @@
     private static IResult Error(string code, int status) =>
         Results.Json(new EventEndpoint.ErrorResponse(code), LocalServerJsonOptions.Default, statusCode: status);
 
+    // Removes incoming files that a process which died mid-upload left in this event's folder.
+    private static void SweepAbandoned(string editsDir)
+    {
+        // File stamps come from the machine's clock, so the age is measured against that clock.
+        var cutoff = DateTime.UtcNow - IncomingMaxAge;
+        try
+        {
+            foreach (var path in Directory.GetFiles(editsDir, $"{IncomingPrefix}*{IncomingExtension}"))
+            {
+                if (File.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    TryDelete(path);
+                }
+            }
+        }
+        catch (IOException)
+        {
+            // The next upload sweeps again; a guest's edit never fails over old leftovers.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same.
+        }
+    }
+
     private static void TryDelete(string path)
     {
         try
@@ -320,7 +420,7 @@
         }
         catch (IOException)
         {
-            // Already gone or locked — the temp file is cleanup, not correctness.
+            // Already gone or locked — removing a leftover file is cleanup, not correctness.
         }
         catch (UnauthorizedAccessException)
         {
